Scans can fail in ways the view never hears about. In the whole-PC scan, drive enumeration and the Turbo availability check run before the error handling starts. If either throws, the exception leaves the async method unhandled and no scanError is posted. Folder and volume scans have the same problem with their Turbo eligibility checks. A whole-PC scan where every drive fails, or where no fixed drive is ready, currently ends with an empty "Dieser PC" map instead of an error. Failures should become scanError messages. A broken Turbo check should only cost the fast route, never the whole scan.

Both public scan entry points, Start and ScanAllDrives, are async void. Each one does setup work before its try block. Start cancels the old token source and installs a new one in _cts, sets _scanning, and then asks TurboScan whether the root is a whole volume, whether it is Turbo-eligible, whether Turbo is available at all, and whether the folder qualifies for the MFT route. Only after that does it post scanStarted and enter the try. ScanAllDrives does the same kind of setup: it swaps _cts, sets _scanning and disposes the watcher. Then it calls DriveInfo.GetDrives() and TurboScan.Available(), both outside the try.

DriveInfo.GetDrives is documented to throw IOException and UnauthorizedAccessException. The TurboScan probes probably query something outside the process, so they could throw too. If any of these throws, the exception escapes an async void method. It is rethrown on the UI dispatcher, where it probably takes the app down unless a global handler catches it. Even if it is caught there, the state is wrong. The previous scan has already been cancelled and is no longer current, so it posts no scanCanceled. The new scan posts neither scanStarted nor scanError. _scanning stays true until some later scan replaces _cts. So the view is left waiting on a scan that no longer exists.

I handle the two cases differently, and the file's own design points to the split. For a folder or volume scan, Turbo is an optimisation. The Turbo route already falls back to the directory scanner and posts turboFallback when TurboScan.Run throws, and a failing MFT-first run also falls back to the directory scanner. A probe that throws should therefore mean "no Turbo", not "no scan". I add a small static helper that evaluates a boolean probe and returns false if it throws. Start then wraps IsWholeVolume, IsEligible, Available and IsFolderEligible in it, and so does the Available check that feeds the turbo flag of scanStarted.

The folder check writes fDrive and fRel through out parameters inside a lambda. Those locals are already initialised to '\0' and "". If the probe throws halfway, folderMft is false and the two values are never read. If IsWholeVolume throws, wholeVolume becomes false, so the root is handled as a folder and gets a watcher unless it is MFT-first. EnsureWatcher already absorbs its own failures, so that path is safe.

I considered moving Start's whole setup into the existing try instead. That would turn a probe failure into a scanError. It would also throw away a scan that the directory scanner can still do perfectly well. On top of that, it would re-indent about thirty lines for no behavioural gain.

For ScanAllDrives, the drive list itself is the thing that can fail, and without it there is nothing to scan. Here I do move the try up so it starts before the drive enumeration. The loop over DriveInfo.GetDrives(), the Turbo availability check and the scanStarted post all move inside it.

A GetDrives failure then falls into the existing catch (Exception ex). That catch posts scanError with ScanErrorMessage(ex), which for an IOException is just its message. The finally still clears _scanning, because this scan is still current. In that case scanError arrives without a preceding scanStarted. Start already does the same for a root that is not fully qualified, so the view has to cope with that order anyway. TurboScan.Available() here also goes through the new helper, so a failing availability check reports turbo = false and the drives are still scanned.

Inside the worker, the per-drive Turbo eligibility check also goes through the helper. Today, if TurboScan.IsEligible(root) throws, the outer per-drive catch skips the drive completely. With the helper, that drive goes to FallbackScan instead and still shows up in the merged map. It does so without a turboFallback notice, because no Turbo run was attempted.

The second gap is in the per-drive catch. Every failure is swallowed with catch { }, and the loop ends with ScanModelMerge.Merge(models, WholePcRoot) no matter how many models there are. If every drive fails, or no fixed drive was ready to begin with, models is empty. The merge then probably produces a bare root, which the view receives as a normal scanComplete with zero totals, or it throws something that says nothing about the drives.

Concretely, take a machine with a single fixed drive whose directory scan throws a ScanRootException with AccessDenied. Today the view gets an empty "Dieser PC" map and no hint of why. With the change, the catch keeps the first failure in a local firstError. After the loop, models.Count == 0 leads to rethrowing that exception through ExceptionDispatchInfo, which keeps its stack trace. The outer catch then posts scanError with the localized error.rootDenied text, naming the path the exception carries.

If no drive qualified at all, there is no failure to rethrow. In that case I throw an IOException whose message is Loc.T("error.rootUnavailable", WholePcRoot). That reuses a key the file already uses for unavailable roots, so no new resource text is needed. When at least one drive succeeds, nothing changes: failing drives are still skipped and the rest still show, exactly as the existing comments say.

A few edge cases need checking. OperationCanceledException is still rethrown before the general per-drive catch, so firstError never holds a cancellation and a cancel still ends as scanCanceled. The catch variable ex in the new per-drive catch does not clash with the ex of the inner Turbo catch, because the two are in sibling scopes. The fully qualified System.Runtime.ExceptionServices name follows the file's habit of qualifying types it uses once, such as ScanDiff, so no new import is needed. The IOException after the Throw() call also keeps the lambda's return paths valid for the compiler.

Message shapes stay the same: scanStarted, scanError, progress and scanComplete carry the same fields as before. Tests should pin down the following. A whole-PC scan where every drive fails posts scanError, not scanComplete. With no ready fixed drive, the message is the rootUnavailable text for "Dieser PC". With one failing and one working drive, the scan still completes with only the working drive. A folder scan whose Turbo probe throws still completes through the directory scanner, and its scanStarted reports turbo as false.

@@ -246,20 +246,22 @@
         DisposeWatcher();
         _debounce.Change(Timeout.Infinite, Timeout.Infinite);
 
-        var drives = new List<string>();
-        foreach (var d in DriveInfo.GetDrives())
-        {
-            // Only ready fixed drives are scanned; if a drive's properties throw, that drive is
-            // left out.
-            try { if (d.IsReady && d.DriveType == DriveType.Fixed) drives.Add(d.RootDirectory.FullName); }
-            catch { /* unreadable drive — skip */ }
-        }
-        // The turbo flag in scanStarted only says that Turbo is available, not that every drive
-        // will use it.
-        var turboAll = TurboScan.Available();
-        _bridge.PostControl(new { type = "scanStarted", root = WholePcRoot, auto = false, turbo = turboAll });
         try
         {
+            // Listing the drives is part of the try: DriveInfo.GetDrives can throw, and that failure
+            // must reach the view as scanError while the finally still clears _scanning.
+            var drives = new List<string>();
+            foreach (var d in DriveInfo.GetDrives())
+            {
+                // Only ready fixed drives are scanned; if a drive's properties throw, that drive is
+                // left out.
+                try { if (d.IsReady && d.DriveType == DriveType.Fixed) drives.Add(d.RootDirectory.FullName); }
+                catch { /* unreadable drive — skip */ }
+            }
+            // The turbo flag in scanStarted only says that Turbo is available, not that every drive
+            // will use it; a probe that throws reports it as unavailable.
+            var turboAll = Probe(TurboScan.Available);
+            _bridge.PostControl(new { type = "scanStarted", root = WholePcRoot, auto = false, turbo = turboAll });
             var anyTurbo = false;
             var merged = await Task.Run(() =>
             {
@@ -267,6 +269,8 @@
                 // The turboFallback notice is sent only for the first drive whose Turbo scan
                 // fails; later failures fall back silently.
                 var fallbackNotified = false;
+                // The first drive failure is kept so it can be reported if no drive succeeds.
+                Exception? firstError = null;
                 foreach (var root in drives)
                 {
                     // Checked between drives so a cancel stops the loop before the next drive
@@ -281,7 +285,9 @@
                     });
                     try
                     {
-                        if (TurboScan.IsEligible(root))
+                        // A failing eligibility probe sends the drive to the directory scanner
+                        // instead of skipping it.
+                        if (Probe(() => TurboScan.IsEligible(root)))
                         {
                             try
                             {
@@ -303,7 +309,16 @@
                         }
                     }
                     catch (OperationCanceledException) { throw; }
-                    catch { /* a drive that fails is skipped; the rest still show */ }
+                    catch (Exception ex) { firstError ??= ex; /* a drive that fails is skipped; the rest still show */ }
+                }
+                // With no drive model there is nothing to merge: the first drive failure is rethrown
+                // so the view gets its scanError, and with no scannable drive at all the whole-PC
+                // root is reported unavailable.
+                if (models.Count == 0)
+                {
+                    if (firstError is not null)
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+                    throw new IOException(Loc.T("error.rootUnavailable", WholePcRoot));
                 }
                 // The list holds only the drives that succeeded, so one failing drive does not
                 // hide the others.
@@ -389,6 +404,17 @@
         => ex is TurboUnavailableException t ? t.Reason : "error";
 
     /// <summary>
+    /// Evaluates a Turbo capability probe. A probe that throws counts as false, so the scan takes the
+    /// directory scanner instead of failing before its worker starts; Turbo is an optimisation, not a
+    /// requirement.
+    /// </summary>
+    private static bool Probe(Func<bool> probe)
+    {
+        try { return probe(); }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// A scan is current while _cts still refers to its own source; Start, ScanAllDrives and
     /// LoadSnapshot replace _cts and so retire older scans.
     /// </summary>
@@ -415,14 +441,16 @@
         // rescans.
         var started = Environment.TickCount64;
 
-        var wholeVolume = TurboScan.IsWholeVolume(root);
+        // Turbo probes that throw count as "not available", so the scan still runs through the
+        // directory scanner instead of failing before it has started.
+        var wholeVolume = Probe(() => TurboScan.IsWholeVolume(root));
         // Automatic rescans never use Turbo or the MFT folder route; they always use the directory
         // scanner.
-        var useTurbo = !auto && TurboScan.IsEligible(root);
+        var useTurbo = !auto && Probe(() => TurboScan.IsEligible(root));
         char fDrive = '\0';
         string fRel = "";
         // fDrive and fRel are filled only when the folder qualifies for the MFT folder route.
-        var folderMft = !auto && !wholeVolume && TurboScan.Available() && TurboScan.IsFolderEligible(root, out fDrive, out fRel);
+        var folderMft = !auto && !wholeVolume && Probe(TurboScan.Available) && Probe(() => TurboScan.IsFolderEligible(root, out fDrive, out fRel));
         // A folder that last finished via MFT skips the directory scanner and goes there first.
         var mftFirst = folderMft && _mftFolders.Contains(root);
         // Whole volumes and MFT-first folders run unwatched; other roots are watched, and an
@@ -430,7 +458,7 @@
         if (wholeVolume || mftFirst) DisposeWatcher();
         else EnsureWatcher(root);
 
-        _bridge.PostControl(new { type = "scanStarted", root, auto, turbo = (useTurbo || mftFirst) && TurboScan.Available() });
+        _bridge.PostControl(new { type = "scanStarted", root, auto, turbo = (useTurbo || mftFirst) && Probe(TurboScan.Available) });
         var progress = new Progress<ScanProgress>(p =>
         {
             if (IsCurrent(cts))
